The database tests check only half of what "one row per key" means. Two status updates from the same reader and agent type collapse into one row, and a repeated source lookup returns the same ID. Nothing shows that a different agent type or a different instance name gets a row of its own, or that updating one row leaves its neighbours alone. Nothing shows that a keyed source lookup (the non-null last argument) is found again. A table that kept one row in total, or that kept adding rows, could still pass. The tests should cover both sides.

The two database tests in this class each prove only the collapsing half of their contract. `AgentStatusKeepsOneRowPerInstance` makes two `UpdateStatus` calls through one `AgentStatus2` for instance "Reader A" and agent type "Financials". It then asserts a row count of 1 and reads that row back as "0|1|Feed failed|30". `SourceIdIsFoundOrAdded` shows that an identical lookup returns the same ID and that switching the last argument from null to 7 yields a different ID, with 2 rows at the end.

Neither test shows that the key actually separates anything. Suppose an upsert keyed only on instance name, or one that replaced the whole table, with two updates for "Reader A"/"Financials". It leaves exactly one row holding the second call's values, so the existing assertions pass. On the source side, the keyed variant with 7 is looked up only once. Any behaviour that adds a row on every lookup for a non-null last argument, while treating null correctly, would still end with two rows and pass. The "or added" half is tested, but "found" is tested only for the null case.

What I want is a test for each missing side, not a rewrite of the existing ones. For agent status I am adding a test with two helpers, "Reader A" and "Reader B". It writes three statuses: A/Financials, A/Quotes and B/Financials. That gives one pair that differs only in agent type and one pair that differs only in instance name. The expected count is 3. Then A/Quotes is updated again through the same object. The count must stay 3, and each row must read back with its own values. That second step is what pins down that an update touches only its own row. A count alone would not catch an update that overwrote the wrong row.

I keep each status in its own variable and call `UpdateStatus` again on the same `quotesA` object, rather than building a fresh `AgentStatus2` for the second update. The existing test also reuses one object, and the row key is probably instance name plus agent type. I don't want the new test to depend on whether a new object finds an existing row. For the seconds-left value I reuse the trick the existing test relies on: the delegate reads a local at each update, so changing `quotesSeconds` from 60 to 10 changes what the second call stores.

Worked through with concrete values, after the three initial writes the rows should be "1|1|Reader Active|90" for A/Financials, "1|1|Quotes Active|60" for A/Quotes and "0|0|Feed failed|45" for B/Financials. The existing test's comment shows that the first boolean is `ok` and the third is `active`. After `quotesA.UpdateStatus(false, "Quotes stalled", true)` with `quotesSeconds` at 10, A/Quotes should read "0|1|Quotes stalled|10". The other two rows should be unchanged and the count should still be 3. Under a table keyed only on instance name, the count after the initial writes would be 2 and the assertion fails, which is exactly the case the current tests miss.

For source tracking I extend the existing test instead of duplicating its setup. The keyed ID goes into a local `keyed`, the `NotEqual` check stays as it was, and a second lookup with 7 must return `keyed`. The final count is still 2, so the existing comment that explains "the count below is 2" remains true and needs no change. With the new assertion, a third row added on the repeat would make the count 3. The count assertion is kept as is, so that case now fails.

There is one more gap in "found or added". Every lookup in the current test goes through the same `SourceTracking` instance. If that object remembers IDs it has handed out, the repeat lookups may never reach the stored row. I add a small test where a second `SourceTracking` over a second `MySqlDbHelper` with the same connection details asks for the same source. It must get the first tracker's ID, and `data_source` must still hold one row. Whatever the tracker keeps in memory, a second copy of the row makes the count 2 and fails the test. So the count is the assertion that proves the lookup matched storage, and the ID equality shows the match was the right row.

The new tests need row counts and status rows several times. So I add two private helpers at the bottom of the class. `CountRows` wraps the existing `Convert.ToInt64(TestDb.Execute("SELECT COUNT(*) ..."))` pattern, and `StatusRow` wraps the existing `CONCAT_WS` query with the instance name and agent type as parameters. The existing tests switch to these helpers so the query text lives in one place. Their expected values do not change. `StatusRow` returns `object` because that works whatever `TestDb.Execute` returns. `Assert.Equal` with a string and an object then compares through object equality, the same way the current inline call does. The names put into the SQL are fixed test literals, so building the WHERE clause by concatenation is fine here.

I deliberately leave the timer and file-name tests alone. They are not about database keys, and widening them would mix concerns. The timer one is also timing-sensitive, and new thresholds there could make it flaky.

Each new test starts with `TestDb.Clear()` like the others, so the counts of 3 and 1 are exact. The header comment already says the database tests clear first for that reason. I extend it with one sentence saying these tests check both sides of each key: repeats reuse a row, and a change in any part of the key gets its own row.

A few edge cases I am consciously relying on. "Quotes" is a new agent type value, and I assume the column accepts free text, as "Financials" suggests. "Reader B" is likewise just a second instance name passed through `MySqlDbHelper` the same way "Reader A" is. The B/Financials status writes `active` as false, so the test also checks that a false `active` reads back as 0 and not only `ok`.

Nothing outside the test class changes. No production signature is touched and no existing assertion is loosened. The three existing inline queries become helper calls with the same SQL and the same expected results, and every original check still runs.

@@ -2,7 +2,9 @@
  * Exercises the logging, naming and database status helpers from the BLSoft, DalleFen and MineRia
  * namespaces. The timer test swaps ErrorLog's static LogFile and its enabled-type set, which the
  * whole process shares, so it puts both back in a finally block. The database tests call
- * TestDb.Clear() first, so the row counts they assert are exact.
+ * TestDb.Clear() first, so the row counts they assert are exact. They check both sides of each
+ * key: repeats of the same key reuse one row, while any differing part of it (instance name,
+ * agent type, the last source argument) gets a row of its own.
  */
 using System;
 using System.IO;
@@ -84,14 +86,41 @@
             Assert.True(status.UpdateStatus(false, "Feed failed", true));
 
             // Two updates for the same instance name and agent type leave one row, not two.
-            Assert.Equal(1L, Convert.ToInt64(TestDb.Execute("SELECT COUNT(*) FROM `agent_status`")));
+            Assert.Equal(1L, CountRows("agent_status"));
             // The expected "0|1|Feed failed|30" is ok=false and active=true from the second call,
             // plus the delegate's 30.
-            Assert.Equal("0|1|Feed failed|30", TestDb.Execute("SELECT CONCAT_WS('|', `ok`, `active`, `message`, `secondsLeft`) FROM `agent_status` WHERE `instanceName` = 'Reader A' AND `agentType` = 'Financials'"));
+            Assert.Equal("0|1|Feed failed|30", StatusRow("Reader A", "Financials"));
 
             var down = new MySqlDbHelper(TestDb.Server, TestDb.Port, TestDb.Name, TestDb.User, "wrong", "Reader A", "", "");
             // A bad password makes UpdateStatus return false instead of throwing.
             Assert.False(new AgentStatus2(down, () => 0, "Financials").UpdateStatus(true, "x", true));
+        }
+
+        [Fact]
+        public void AgentStatusRowsAreKeyedByInstanceAndType()
+        {
+            TestDb.Clear();
+            var readerA = new MySqlDbHelper(TestDb.Server, TestDb.Port, TestDb.Name, TestDb.User, TestDb.Password, "Reader A", "", "");
+            var readerB = new MySqlDbHelper(TestDb.Server, TestDb.Port, TestDb.Name, TestDb.User, TestDb.Password, "Reader B", "", "");
+            int quotesSeconds = 60;
+            var financialsA = new AgentStatus2(readerA, () => 90, "Financials");
+            var quotesA = new AgentStatus2(readerA, () => quotesSeconds, "Quotes");
+            var financialsB = new AgentStatus2(readerB, () => 45, "Financials");
+            // A second agent type under the same instance name, and the same agent type under a
+            // second instance name, each get a row of their own.
+            Assert.True(financialsA.UpdateStatus(true, "Reader Active", true));
+            Assert.True(quotesA.UpdateStatus(true, "Quotes Active", true));
+            Assert.True(financialsB.UpdateStatus(false, "Feed failed", false));
+            Assert.Equal(3L, CountRows("agent_status"));
+
+            // Updating one of them again rewrites only its own row and leaves the others as they
+            // were.
+            quotesSeconds = 10;
+            Assert.True(quotesA.UpdateStatus(false, "Quotes stalled", true));
+            Assert.Equal(3L, CountRows("agent_status"));
+            Assert.Equal("1|1|Reader Active|90", StatusRow("Reader A", "Financials"));
+            Assert.Equal("0|1|Quotes stalled|10", StatusRow("Reader A", "Quotes"));
+            Assert.Equal("0|0|Feed failed|45", StatusRow("Reader B", "Financials"));
         }
 
         [Fact]
@@ -103,8 +132,35 @@
             // last argument (null to 7) adds a second row, which is why the count below is 2.
             int id = tracking.GetSourceId("Barchart", "Barchart", SourceTracking.SourceType.Financial, "https://example.invalid/api", null);
             Assert.Equal(id, tracking.GetSourceId("Barchart", "Barchart", SourceTracking.SourceType.Financial, "https://example.invalid/api", null));
-            Assert.NotEqual(id, tracking.GetSourceId("Barchart", "Barchart", SourceTracking.SourceType.Financial, "https://example.invalid/api", 7));
-            Assert.Equal(2L, Convert.ToInt64(TestDb.Execute("SELECT COUNT(*) FROM `data_source`")));
+            int keyed = tracking.GetSourceId("Barchart", "Barchart", SourceTracking.SourceType.Financial, "https://example.invalid/api", 7);
+            Assert.NotEqual(id, keyed);
+            // The keyed row is found again on a repeat lookup rather than added a third time.
+            Assert.Equal(keyed, tracking.GetSourceId("Barchart", "Barchart", SourceTracking.SourceType.Financial, "https://example.invalid/api", 7));
+            Assert.Equal(2L, CountRows("data_source"));
+        }
+
+        [Fact]
+        public void SourceIdIsFoundByAFreshTracker()
+        {
+            TestDb.Clear();
+            var first = new SourceTracking(new MySqlDbHelper(TestDb.Server, TestDb.Port, TestDb.Name, TestDb.User, TestDb.Password, "Reader A", "", ""));
+            int id = first.GetSourceId("Barchart", "Barchart", SourceTracking.SourceType.Financial, "https://example.invalid/api", null);
+            // A second tracker over a second helper must find the row the first one stored, not
+            // add its own copy, so the ID matches and the count stays 1.
+            var fresh = new SourceTracking(new MySqlDbHelper(TestDb.Server, TestDb.Port, TestDb.Name, TestDb.User, TestDb.Password, "Reader A", "", ""));
+            Assert.Equal(id, fresh.GetSourceId("Barchart", "Barchart", SourceTracking.SourceType.Financial, "https://example.invalid/api", null));
+            Assert.Equal(1L, CountRows("data_source"));
+        }
+
+        private static long CountRows(string table)
+        {
+            return Convert.ToInt64(TestDb.Execute("SELECT COUNT(*) FROM `" + table + "`"));
+        }
+
+        // Reads one agent_status row as "ok|active|message|secondsLeft".
+        private static object StatusRow(string instanceName, string agentType)
+        {
+            return TestDb.Execute("SELECT CONCAT_WS('|', `ok`, `active`, `message`, `secondsLeft`) FROM `agent_status` WHERE `instanceName` = '" + instanceName + "' AND `agentType` = '" + agentType + "'");
         }
     }
 }
